A posology alert gives the patient's age and weight and the minimum and maximum for each, but it never says which limit the patient breaks. Every consumer has to repeat the comparisons, and the weight ones mix a fractional weight with whole-number limits, so a careless cast hides a small overrun. Let callers ask an alert directly whether the patient is below the minimum or above the maximum, separately for age and weight. A value equal to a limit is within it. A maximum of zero counts as no maximum, and a weight of zero counts as unknown. Existing values must stay unchanged.

The alert exposes its limits as four plain properties, MaxAge, MaxWeight, MinAge and MinWeight, each returning whatever the native call yields. Nothing puts a limit next to the patient's own figure. Code that wants to show "too heavy" or "too young" has to fetch both numbers and decide for itself how to compare them. That decision belongs with the alert, because the alert holds both sides of it.

Weight is where this is most awkward. The comment above MaxAge already warns that the weight limits are ints while Weight is a float, and gives 70.4 against 70 as its example. Written directly in C#, that comparison is fine, because the int is promoted to float and 70.4 > 70 is true. A caller who instead casts Weight to int to make the types agree compares 70 with 70, gets false, and loses the overrun. A warning in a comment leaves each caller to get this right alone, whereas a property settles it once.

I want four yes/no properties, one beside each limit: IsAboveMaxAge, IsAboveMaxWeight, IsBelowMinAge and IsBelowMinWeight. A single "out of limits" answer would be shorter, but a screen or message needs to know which limit is broken and in which direction. Changing MinWeight and MaxWeight to float would remove the type mismatch, but it would also change public types that other code may store in an int, and callers would still have to write the comparisons. Separate read-only properties leave every present value and type alone.

Equality needs a firm rule. I treat the limits as inclusive, so only strict comparisons count: a weight of exactly 70 against a MaxWeight of 70 is not above it, and an age of 6 against a MinAge of 6 is not below it. With 70.4 against 70, IsAboveMaxWeight returns true; with an age of 3.5 against a minimum of 6, IsBelowMinAge returns true. If a value ever arrives as NaN, each ordered comparison is false, so no limit is reported as broken.

Zero is the other case that needs care. An alert about weight alone probably leaves the age limits at zero, though how the library marks an absent limit still has to be checked. A bare comparison of an age of 42 with a MaxAge of 0 would claim the patient is too old. A maximum of zero cannot be a useful restriction, since every patient past birth would exceed it, so both upper checks require the limit to be greater than zero before they compare. For the same 42 and 0, IsAboveMaxAge returns false.

The lower side is different. A minimum of zero needs no special treatment, because no real age or weight falls below it. The patient's value matters there instead: a weight of zero is no real weight and most likely means it was never entered, so IsBelowMinWeight returns false for it rather than calling the patient underweight. I do not apply that to age, because zero is a legitimate age for a newborn, and a newborn against a MinAge of 6 must be reported as too young. The price is that an age left at zero by omission also reads as too young, which the property's comment should make plain.

Each check reads through the existing properties, so it follows whatever the native alert holds at that moment and needs no new native entry point. Where a number is used twice I keep it in a local, so both tests see the same value. PosologyService hands out a PosologyAlertList or null, and that result is untouched; the alerts simply answer four more questions. The comment on the mixed types should also point readers to the two weight checks, since that is where they will look.

Tests should pin the boundaries more than the obvious cases: 70.4 and 70 against a maximum of 70, an age of 42 against a maximum of 0, a weight of 0 against a positive minimum, and an age of 0 against a positive minimum. The expected answers are true, false, false, false and true. These need alerts backed by the native library, so they probably belong with integration tests rather than pure unit tests.

@@ -245,26 +245,75 @@
         /// <summary>
         /// The age limits are floats like Age, but MinWeight and MaxWeight are ints while Weight is
         /// a float. Comparing a weight of 70.4 with a MaxWeight of 70 therefore mixes the two
-        /// types.
+        /// types. IsAboveMaxWeight and IsBelowMinWeight make that comparison without rounding the
+        /// weight.
         /// </summary>
         public float MaxAge
         {
             get { return PosologyAlert_getMaxAge(_pointer); }
         }
 
+        /// <summary>
+        /// True when the patient is older than MaxAge. An age equal to the limit is within it, and
+        /// a MaxAge of zero counts as no limit.
+        /// </summary>
+        public bool IsAboveMaxAge
+        {
+            get
+            {
+                float limit = MaxAge;
+                return limit > 0 && Age > limit;
+            }
+        }
+
         public int MaxWeight
         {
             get { return PosologyAlert_getMaxWeight(_pointer); }
         }
 
+        /// <summary>
+        /// True when the patient is heavier than MaxWeight, so 70.4 is above a limit of 70. A
+        /// MaxWeight of zero counts as no limit.
+        /// </summary>
+        public bool IsAboveMaxWeight
+        {
+            get
+            {
+                int limit = MaxWeight;
+                return limit > 0 && Weight > limit;
+            }
+        }
+
         public float MinAge
         {
             get { return PosologyAlert_getMinAge(_pointer); }
         }
 
+        /// <summary>
+        /// True when the patient is younger than MinAge. An age of zero is taken as a newborn, not
+        /// as a missing value.
+        /// </summary>
+        public bool IsBelowMinAge
+        {
+            get { return Age < MinAge; }
+        }
+
         public int MinWeight
         {
             get { return PosologyAlert_getMinWeight(_pointer); }
+        }
+
+        /// <summary>
+        /// True when the patient is lighter than MinWeight. A weight of zero counts as unknown and
+        /// is never reported as too low.
+        /// </summary>
+        public bool IsBelowMinWeight
+        {
+            get
+            {
+                float weight = Weight;
+                return weight > 0 && weight < MinWeight;
+            }
         }
 
         /// <summary>
